The typed cacheConfigs collection fails silently in several ways. Remove turns any exception into a plain false, so a real failure looks exactly like a missing name. A duplicate Add, an out-of-range CopyTo, an unknown name in the indexer and an entry that is not a cache config leave no record of which name or sizes were involved. Mismatches in the section are hard to trace. These situations should be recorded through the standard .NET tracing facilities, silent unless a listener is configured. Every result, exception and message callers see today stays the same.

This collection wraps a ConfigurationElementCollection so the cacheConfigs section can be handled as an ICollection of CacheConfig, keyed by CacheConfigName. It is mostly a thin adapter. Its failure behaviour is spread across methods that each decide quietly what to do when something is off, and none of them say anything about it.

The clearest case is Remove. It wraps BaseGet and BaseRemove in a try and catches every Exception, returning false. A null item also ends up there: item.CacheConfigName throws inside the try, and that becomes false too. A caller gets false for "no such name", for "null argument" and for "the base collection refused the removal", for example because the section is read-only. I do not want to change that contract, since callers may rely on Remove never throwing. The exception itself, though, is discarded, and that is the real diagnostic gap.

The other places are smaller. Add passes true to BaseAdd, so a duplicate name throws, but nothing records which cache name collided before the exception travels up. The string indexer returns null for an unknown name, which is fine as a result. It does mean a typo in a cache name shows up later as a null dereference somewhere else. GetElementKey uses an as-cast and then dereferences the result, so an element of the wrong type gives a bare NullReferenceException with no hint of what type arrived. The typed enumerator yields null for any entry that is not a CacheConfig, again without a word.

I want diagnostics that cost nothing when nobody is looking and need no new dependency. System.Diagnostics.TraceSource fits. A source created with just a name has its switch at SourceLevels.Off until configuration turns it on. Existing deployments therefore see no output and no behaviour change. Anyone who enables the source in the application's configuration gets the events. I prefer it to the static Trace class, which writes to whatever global listeners happen to be present. I also prefer it to Debug, which disappears from release builds, and release builds are exactly where a misconfigured section needs diagnosing. The source is a private static readonly field named TraceLog rather than Trace, so it does not shadow System.Diagnostics.Trace inside the class. The only new import is System.Diagnostics.

For levels, I use Verbose for ordinary outcomes: a successful add, a removal, a lookup miss, and Remove finding nothing to remove. I use Warning for things a caller is probably doing wrong: a rejected duplicate, a CopyTo with bad bounds, a swallowed exception in Remove, and an enumerated entry that is not a CacheConfig. GetElementKey receiving something that is not a CacheConfig gets Error, because the collection cannot work at all with such an element.

In Add I catch only ConfigurationErrorsException around BaseAdd, trace the name and the exception message, and rethrow with a bare throw so the stack and exception type are untouched. I do not catch more broadly, because a different exception type is not the duplicate case I am describing. The catch guards against a null item when formatting the name, so the trace can never replace the original exception with a new NullReferenceException. The Verbose trace after a successful add only runs once BaseAdd has returned. The comment above the call gets a clause saying the rejection is traced before it propagates.

In Remove the catch now binds the exception and traces it in full, message and stack via the exception's string form, together with the name or "(null)". It then returns false exactly as before. The "nothing to remove" branch traces at Verbose and still returns false, and the successful path still returns true after BaseRemove. The comment that says exceptions become a false return would now be incomplete, so it gains a note that the exception is traced as a warning.

CopyTo keeps its two checks and the exact exception types and texts: ArgumentOutOfRangeException("arrayIndex") and ArgumentException("Insufficient space in destination array."). Before each throw I trace the numbers that the message leaves out. Take the example from the existing comment: an array of length 5, arrayIndex 3 and Count 3. Today that throws ArgumentException with the fixed message and nothing else. With the change it throws the same exception, and the source first records "CopyTo needs 3 slots from index 3 but the array of length 5 has only 2." With arrayIndex 6 on that array, the first check fires, and the trace reads "CopyTo rejected arrayIndex 6 for an array of length 5." The null-array check is left alone, since its exception already names the argument and there is nothing more to say.

GetElementKey keeps its behaviour deliberately. If the element is not a CacheConfig, I trace an Error naming the actual type, or "null", and then let the same dereference fail as it does now. I could throw a descriptive ArgumentException instead. That would change the exception type the configuration system sees, and this change is about visibility, not about altering failures.

The indexer stores the cast result in a local, traces a Verbose miss with the requested name when it is null, and returns the same value. For a lookup of "sessions" where no such entry exists, callers get null before and after, and a listener now also sees "No cache config named 'sessions'." The enumerator does the same kind of thing. It casts once and warns only when the underlying entry is non-null but not a CacheConfig, with its type name. It still yields the cast result, null included, so enumeration order and contents are unchanged.

Nothing here touches names other code depends on. CacheConfigurations on the section still creates and returns this collection as before, and the type's public surface is identical. The trace source name is new. It is something an operator opts into, not a setting that existing configuration or saved data rests on, and with no listener the TraceEvent calls are cheap switch checks.

A test should pin down that behaviour did not move. Remove on an absent name returns false. Remove(null) still returns false rather than throwing. A duplicate Add still throws ConfigurationErrorsException. CopyTo with length 5, index 3 and Count 3 still throws ArgumentException with the original message. Attaching a listener to the source with its switch set to All should then show a Warning for the duplicate and for the CopyTo case, a Verbose miss for an unknown indexer name, and a Warning carrying the exception text when Remove swallows one.

@@ -8,12 +8,19 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Sydavan.Client.Config
 {
     class CacheConfigCollection : ConfigurationElementCollection, ICollection<CacheConfig>
     {
+        /// <summary>
+        /// Trace source for diagnostics about the cacheConfigs section. Its switch is off until a
+        /// listener and level are configured for this source name, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("Sydavan.Client.Config.CacheConfigs");
+
         public override ConfigurationElementCollectionType CollectionType
         {
             get
@@ -29,14 +36,33 @@
 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            return (element as CacheConfig).CacheConfigName;
+            var config = element as CacheConfig;
+            if (config == null)
+            {
+                // The key lookup below still fails as before; the trace records what arrived.
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "Cannot derive a cache name key from an element of type {0}; expected CacheConfig.",
+                    element == null ? "null" : element.GetType().FullName);
+            }
+            return config.CacheConfigName;
         }
 
         public void Add(CacheConfig item)
         {
             // Passing true makes BaseAdd throw when an element with the same name is already
-            // present, instead of replacing it.
-            this.BaseAdd(item, true);
+            // present, instead of replacing it. The rejection is traced before it propagates.
+            try
+            {
+                this.BaseAdd(item, true);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "Rejected cache config '{0}': {1}",
+                    item == null ? "(null)" : item.CacheConfigName, ex.Message);
+                throw;
+            }
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Added cache config '{0}'.", item.CacheConfigName);
         }
 
         public void Clear()
@@ -62,10 +88,15 @@
             // < 3.
             if (arrayIndex < 0 || arrayIndex > array.Length)
             {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "CopyTo rejected arrayIndex {0} for an array of length {1}.", arrayIndex, array.Length);
                 throw new ArgumentOutOfRangeException("arrayIndex");
             }
             if (array.Length - arrayIndex < this.Count)
             {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "CopyTo needs {0} slots from index {1} but the array of length {2} has only {3}.",
+                    this.Count, arrayIndex, array.Length, array.Length - arrayIndex);
                 throw new ArgumentException("Insufficient space in destination array.");
             }
             // Copies in the base collection's index order.
@@ -83,19 +114,25 @@
         public bool Remove(CacheConfig item)
         {
             // Any exception thrown by the base removal becomes a false return, so a failed removal
-            // does not throw here. The base removal does not throw for a missing name, so that
-            // is checked first.
+            // does not throw here; the exception is traced as a warning instead. The base removal
+            // does not throw for a missing name, so that is checked first.
             try
             {
                 if (this.BaseGet(item.CacheConfigName) == null)
                 {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                        "Remove found no cache config named '{0}'.", item.CacheConfigName);
                     return false;
                 }
                 this.BaseRemove(item.CacheConfigName);
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Removed cache config '{0}'.", item.CacheConfigName);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "Removing cache config '{0}' failed and is reported as false: {1}",
+                    item == null ? "(null)" : item.CacheConfigName, ex);
                 return false;
             }
         }
@@ -108,7 +145,12 @@
         {
             get
             {
-                return BaseGet(name) as CacheConfig;
+                var config = BaseGet(name) as CacheConfig;
+                if (config == null)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0, "No cache config named '{0}'.", name);
+                }
+                return config;
             }
         }
 
@@ -120,7 +162,14 @@
             var enumerator = base.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                yield return enumerator.Current as CacheConfig;
+                var config = enumerator.Current as CacheConfig;
+                if (config == null && enumerator.Current != null)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "Entry of type {0} is not a CacheConfig and is yielded as null.",
+                        enumerator.Current.GetType().FullName);
+                }
+                yield return config;
             }
         }
     }
